Two of the GAC version searches match on the wrong text. `SearchGAC` tests the whole path for "Talrelor", so any file under a Talrelor-named folder, including files that are not assemblies, gets loaded, and that load throws. The file-name overload of `SearchGACRecursively` compares file names without regard to case but prunes folders case-sensitively. A caller's lower-case name therefore never reaches the folder holding the assembly. Both searches should match only what they mean to match.

In `SearchGAC`, every file in a subdirectory under a token folder is checked with `file.Contains("Talrelor")`. `file` is the full path returned by `Directory.GetFiles`, so the test passes as soon as any folder above the file has "Talrelor" in its name. The file itself does not need to be a Talrelor assembly, or an assembly at all. Each match goes straight to `Assembly.ReflectionOnlyLoadFrom`. For a non-assembly file such as an .ini or a .pdb sitting next to the dll, that call throws. Nothing catches it, so one stray file ends the whole version search. The comment above the loop says the intent is to check for Talrelor dlls. I want to test the file's own name from `Path.GetFileName` and require a .dll extension, using the same `ToUpper() == ".DLL"` idiom the list search already uses. I keep the "Talrelor" test case-sensitive as it is, so the only files dropped are those that matched through their folder or are not dlls. Wrapping the load in a try/catch would also stop the crash, but it would hide genuinely broken assemblies. Filtering on name states the intent directly.

The overload of `SearchGACRecursively` that takes `searchingFile` has a different inconsistency. Files are matched with `string.Compare(..., true)`, which ignores case. Descending into subfolders, however, is gated on `subdirectory.Contains(Path.GetFileNameWithoutExtension(searchingFile))`, which is ordinal and case-sensitive. Take a search for "talrelor.core.dll" starting at GAC_MSIL, where the assembly lives under a folder named Talrelor.Core. The path "...\GAC_MSIL\Talrelor.Core" does not contain "talrelor.core", so recursion stops there. `latestVersion` stays null even though the file name comparison would have accepted the dll. With an ordinal case-insensitive `IndexOf(...) >= 0`, that folder is entered, the dll compares equal, and `latestVersion` takes its version.

I deliberately keep testing the full subdirectory path and not just its last segment. Below the assembly-named folder, the version folders do not carry the assembly name. The current code only reaches them because the parent's name is part of their path. Narrowing to the folder name would stop the search one level too early. I also compute the base name once before the loop instead of once per subdirectory. `StringComparison` comes from `System`, which the file already imports.

Callers passing the exact-cased name get the same folders and the same result as today. Only differently-cased names now succeed. For `SearchGAC`, a correctly named dll is still found as before. What changes is that non-dll files, and files whose names lack "Talrelor", are no longer loaded. `GetTalrelorGACAssebmblyList` and its recursion are untouched, so the existing test that expects a single list entry is unaffected.

Tests should pin down two cases against a temporary directory tree. First, `SearchGAC` must not throw when a non-assembly file sits beside a Talrelor dll under a Talrelor-named path. Second, the file-name overload must find a dll when `searchingFile` is given in a different case from the folder and file on disk. That includes the version subfolder below the assembly folder. Both should reset `utilityVersion` and `latestVersion` to null first, since that state is static.

@@ -67,7 +67,12 @@
                     {
                         foreach (string file in Directory.GetFiles(subdirectory))
                         {
-                            if (file.Contains("Talrelor"))
+                            // Only the file's own name decides whether it is a Talrelor dll; the
+                            // folders above it may carry "Talrelor" as well, and other files there
+                            // (such as .ini or .pdb files) are not assemblies that can be loaded.
+                            string fileName = Path.GetFileName(file);
+                            if (fileName.Contains("Talrelor") &&
+                                (Path.GetExtension(fileName).ToUpper() == ".DLL"))
                             {
                                 checkingVersion = Assembly.ReflectionOnlyLoadFrom(file).GetName().Version;
                                 // The null test comes after CompareTo; Version.CompareTo(null)
@@ -123,11 +128,13 @@
                 }
             }
             // Perform the same actions on each, whether visited via recursion.
+            string baseName = Path.GetFileNameWithoutExtension(searchingFile);
             foreach (string subdirectory in Directory.GetDirectories(gacPath))
             {
                 // Only subfolders whose path contains the file's base name are searched, matching
-                // GAC folders named after the assembly.
-                if (subdirectory.Contains(Path.GetFileNameWithoutExtension(searchingFile)))
+                // GAC folders named after the assembly. Case is ignored, as in the file name
+                // comparison above, so a differently-cased name still reaches its folder.
+                if (subdirectory.IndexOf(baseName, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // recurse deeper
                     SearchGACRecursively(subdirectory, searchingFile);
